The expansion title bar only reacts to DeviceStatus. Setting FamilyType leaves the old look in place until the status next changes, and FamilyType cannot be bound or set from a style. A bar whose status never leaves DEFAULT is never put into a visual state at all.

Make FamilyType a full partner of DeviceStatus: bindable, styleable and reflected at once when it changes. A bar should also show the state for its current family and status as soon as it is loaded. FamilyType must still be EXP unless someone sets it, and existing assignments to it must keep working.

The title bar's look depends on two inputs, since updateDisplayState hands the converter an array of FamilyType and DeviceStatus. Only one of them can trigger that call. DeviceStatus is a dependency property with a change callback, while FamilyType is an auto-property that stores a value and tells nobody. That imbalance is the root of the problem, and the comment on the property admits it: a new value waits for the next DeviceStatus change.

Take a bar whose status has moved to some non-default value S and is then given another family F. At present the converter runs once, with EXP and S, and assigning F does nothing visible. The bar keeps the look of the wrong family for as long as the status holds. Markup order matters for the same reason: with DeviceStatus written before FamilyType, the refresh happens while the family is still EXP. With the new code, assigning F runs the callback, the converter gets F and S, and either order ends on the same pair.

The second gap is the starting point. The metadata default of DeviceStatus is DEFAULT, and WPF raises the callback only when the effective value changes. A bar that nobody touches, or one explicitly set to DEFAULT, therefore never reaches updateDisplayState and shows whatever the bare markup gives. The new code refreshes on Loaded, so that bar is evaluated with EXP and DEFAULT. Returning to DEFAULT from another status already sends DEFAULT through the converter, so this is not a new kind of input for it.

The smallest fix for the first gap would be a hand-written setter that calls updateDisplayState. It would cover plain assignment, but FamilyType still could not be a binding target or be set from a style. The class already shows the right pattern in DeviceStatus, so I register FamilyType the same way. The CLR property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

Both properties need exactly the same reaction, so they share one callback instead of two copies of the same cast and check. OnDeviceStatusChanged would then be a misleading name, so it becomes OnDisplayInputChanged. It is private, which keeps the rename inside the class, and the DeviceStatus registration has to follow it.

The constructor's assignment of EXP has to go. On a dependency property it would be a local value, and a local value outranks a style setter, so a style could never choose the family. Moving EXP into the metadata as the default gives the same reading on a fresh bar and leaves styles room to work. The constructor subscribes to Loaded instead. Refreshing directly in the constructor would also give a state, but before the owner has applied any values, so it would usually be work on inputs about to change.

Loaded can fire more than once, for instance when the bar sits in a tab that is switched away and back. Each time the handler only recomputes the state from the current values, so a repeat is harmless and I see no need to unsubscribe. One side effect of the move is that FamilyType now has the thread affinity of any dependency property, so reading it off the UI thread would throw. DeviceStatus already has that limit, and a caller doing this with a title bar is improbable.

Tests should pin down four things. A new bar reports EXP. Changing FamilyType after DeviceStatus moves the bar to the state for the new pair without another status change. A style setter or a binding on FamilyType takes effect. A bar left entirely at its defaults is in the state for EXP and DEFAULT once loaded. The last one needs the control hosted in a window or similar, because Loaded does not fire on a bare instance. The header comment also has to change, as it says that only DeviceStatus triggers a refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the visual state of an expansion title bar from a device status combined with a family
- * type that the constructor fixes to EXP. Only DeviceStatus is a dependency property, so only its
- * changes trigger a refresh, and FamilyType is simply read at that moment.
+ * type that defaults to EXP. Both are dependency properties, so a change to either one triggers a
+ * refresh. The state is also applied when the control is loaded, which covers a bar whose
+ * properties never leave their defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,15 +20,24 @@
     public partial class ExpansionTitleBar_BE
     {
         /// <summary>
-        /// A plain property, so assigning it doesn't refresh the visual state; the new value is
-        /// picked up only on the next DeviceStatus change.
+        /// The family half of the visual state. EXP is the metadata default rather than a value
+        /// assigned in the constructor, so that a style setter can still override it.
         /// </summary>
-        public FAMILY_TYPE FamilyType { get; set; }
+        public static readonly DependencyProperty FamilyTypeProperty =
+            DependencyProperty.Register("FamilyType", typeof(FAMILY_TYPE), typeof(ExpansionTitleBar_BE),
+                                        new FrameworkPropertyMetadata(FAMILY_TYPE.EXP,
+                                                                      new PropertyChangedCallback(OnDisplayInputChanged)));
+
+        public FAMILY_TYPE FamilyType
+        {
+            get { return (FAMILY_TYPE)GetValue(FamilyTypeProperty); }
+            set { SetValue(FamilyTypeProperty, value); }
+        }
 
         public static readonly DependencyProperty DeviceStatusProperty =
             DependencyProperty.Register("DeviceStatus", typeof(DEVICE_STATUS_UI_LEVEL), typeof(ExpansionTitleBar_BE),
                                         new FrameworkPropertyMetadata(DEVICE_STATUS_UI_LEVEL.DEFAULT,
-                                                                      new PropertyChangedCallback(OnDeviceStatusChanged)));
+                                                                      new PropertyChangedCallback(OnDisplayInputChanged)));
 
         public DEVICE_STATUS_UI_LEVEL DeviceStatus
         {
@@ -36,16 +46,26 @@
         }
 
         /// <summary>
+        /// Runs when FamilyType or DeviceStatus changes.
         /// Static and shared by all instances; the sender is cast back to this control and anything
         /// else is skipped.
         /// </summary>
-        static private void OnDeviceStatusChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        static private void OnDisplayInputChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var baseDevice = source as ExpansionTitleBar_BE;
             if (baseDevice != null)
             {
                 baseDevice.updateDisplayState();
             }
+        }
+
+        /// <summary>
+        /// Applies the state for the current values, since properties left at their defaults never
+        /// raise a change. Loaded may fire repeatedly; applying the state again is harmless.
+        /// </summary>
+        private void OnTitleBarLoaded(object sender, RoutedEventArgs e)
+        {
+            updateDisplayState();
         }
 
         private void updateDisplayState()
@@ -61,7 +81,7 @@
         public ExpansionTitleBar_BE()
         {
             this.InitializeComponent();
-            FamilyType = FAMILY_TYPE.EXP; 
+            this.Loaded += OnTitleBarLoaded;
         }
     }
 }
